Tests that need to know what sits on the board have to pick apart the raw "NAME TAG ROW COL" lines themselves, splitting strings and matching on spaces. Asking "what is on row 2, column 3?" or "where are all the cakes?" takes string surgery in every test. When the cat is missing, the cat lookup fails with a bare "sequence contains no elements" that says nothing about the board.

The shared test base should offer the board as parsed objects, with name, tag, row and column, and a way to list what occupies a given cell. The cat position should read exactly as it does now, and fail with the board in the message when there is no cat.

Today the base class offers only `Board()`, which returns the raw text after the "board " prefix, one string per object, documented as "NAME TAG ROW COL" with the cat first. Everything above that is done by hand. `Cat()` finds the first line containing " Mumma " and returns `Split(' ', 3)[2]`, meaning the "ROW COL" tail as one string. The play tests probably do the same dance: filtering on " cake " and taking the same third split part, or checking for " tag " anywhere in a line. Positions therefore only exist as strings like "1 2". A test that wants to know which objects share a cell, or compare a row, has to parse them again.

What I want is a small parsed view of a board line. It holds a Name, a Tag, an integer Row and an integer Col. There is also `Pieces()` for the whole board, `Pieces(tag)` for one kind, and `At(row, col)` for the tags on one cell. All three keep board order, so the cat stays first. The parse lives in one place, the constructor of a nested `Piece` class, so every helper reads lines the same way.

I parse from the right end of the line rather than the left. The last two fields are the row and column, and the one before them is the tag. Whatever remains in front is joined back as the name. This costs nothing for names without spaces and stays correct if a scene object's name ever contains one. A line with fewer than four fields is not a board line in the documented shape. For that I throw a `FormatException` that quotes the line, instead of an index error from deep in a lambda. A non-numeric row or column makes `int.Parse` throw, which is the right outcome for a broken board report.

`Cat()` must keep returning exactly what it returns now, because callers compare it against "0 0" and "1 2" and feed it to string assertions. I rebuild the string as `Row + " " + Col` from the parsed cat. For a line such as "X Mumma 1 2", the present code gives "1 2" from the split. The new code parses Row 1 and Col 2 and joins them back to "1 2". A cat at the origin gives "0 0" both ways. For space-free names, the only way the two could differ is a row or column written with leading zeros, which the board report does not produce for integer positions. Matching on the tag field being exactly "Mumma" is also stricter than the substring test, but for space-free names a " Mumma " with spaces on both sides can only be the tag field anyway.

The behaviour I do change on purpose is the failure case. With no cat, `First` throws an `InvalidOperationException` whose message tells the reader nothing. The new `Cat()` asserts with `Assert.True(cat != null, ...)` and puts the whole board into the message, so a failing play test shows what was actually on screen. It still fails in the same situations, so no check gets weaker.

I keep `Board()` unchanged and public to subclasses. Existing helpers in the test classes split its lines and keep working untouched. The new helpers sit beside it rather than replacing it. `Pieces()` reads `Board()` afresh on every call, like every other query in this base class reads `Host.Look()` afresh, so there is no stale snapshot after a move. `Piece` is a protected nested class, so it is reachable from the test classes without leaking anywhere else. Its fields are readonly because a parsed line is a snapshot, not something a test edits.

A test should pin down several things. `Cat()` after opening the first level still reads "0 0". `At` on the cat's cell includes "Mumma", and `At` on an empty cell returns an empty array rather than null. `Pieces("cake")` agrees in count with the hand-written cake filter the play tests already use. Once those hold, later tests can ask about cells and tags directly instead of splitting strings.

@@ -48,7 +48,21 @@
 	/// <summary>Board lines "NAME TAG ROW COL", the cat first.</summary>
 	protected string[] Board() { return Lines("board"); }
 
-	protected string Cat() { return Board().First(l => l.Contains(" Mumma ")).Split(' ', 3)[2]; }
+	/// <summary>The board lines parsed, in board order, the cat first.</summary>
+	protected Piece[] Pieces() { return Board().Select(l => new Piece(l)).ToArray(); }
+
+	protected Piece[] Pieces(string tag) { return Pieces().Where(p => p.Tag == tag).ToArray(); }
+
+	/// <summary>The tags of the objects on that cell, in board order; empty when none.</summary>
+	protected string[] At(int row, int col) { return Pieces().Where(p => p.Row == row && p.Col == col).Select(p => p.Tag).ToArray(); }
+
+	/// <summary>The cat's cell as "ROW COL".</summary>
+	protected string Cat()
+	{
+		Piece cat = Pieces("Mumma").FirstOrDefault();
+		Assert.True(cat != null, "no cat on the board:\n" + string.Join("\n", Board()));
+		return cat.Row + " " + cat.Col;
+	}
 
 	/// <summary>Opens a level through the menus as a player does: stage pages, level button; its help popup is closed.</summary>
 	protected void PlayLevel(int level)
@@ -62,4 +76,22 @@
 		Assert.True(Shows("PlayAreaGui"), "level " + level + " did not start");
 		for (int page = 0; page < 2 && Image("Close") != null; page++) Click("Close");
 	}
+
+	/// <summary>One board line "NAME TAG ROW COL", read from the right so a name may hold spaces.</summary>
+	protected sealed class Piece
+	{
+		public readonly string Name, Tag;
+		public readonly int Row, Col;
+
+		public Piece(string line)
+		{
+			string[] parts = line.Split(' ');
+			int n = parts.Length;
+			if (n < 4) throw new FormatException("board line \"" + line + "\" is not NAME TAG ROW COL");
+			Name = string.Join(" ", parts, 0, n - 3);
+			Tag = parts[n - 3];
+			Row = int.Parse(parts[n - 2]);
+			Col = int.Parse(parts[n - 1]);
+		}
+	}
 }
